The document root carries a `lang` attribute but never says which way the text runs. When a visitor's preferred language is written right to left, such as Arabic, Hebrew, Persian or Urdu, the page still lays out left to right. Text alignment, punctuation placement and the order of inline elements all come out wrong. The routes are rendered inside `<body>`, so nothing they do can reach the `<html>` element. The document itself should declare the direction that matches the chosen language, and left-to-right languages should keep exactly the layout they have today.

The root element gets its `lang` value from `Language`. That property hands the request's Accept-Language header to `Appearance.FromAcceptLanguage` and returns the resulting tag. No `dir` attribute goes next to it, so the browser falls back to left to right for every document. This component is the only one that renders the `<html>` element. `HeadOutlet` and `WebRoutes` render interactively inside head and body, so the direction has to be set here, from the same language value that fills `lang`.

I want a `Direction` property that returns "rtl" or "ltr" and is written as a `dir` attribute right after `lang`. It takes the primary subtag of `Language`, meaning everything before the first hyphen, and looks it up in a static set of subtags whose scripts run right to left: ar, arc, ckb, dv, fa, he, iw, ps, sd, ug, ur and yi. The set compares with `StringComparer.OrdinalIgnoreCase`, so "AR" and "ar" behave the same. In keeping with how the file already refers to outside types, I fully qualify `System.Collections.Generic.HashSet` and `System.StringComparer`, so the header needs no new usings.

I considered `CultureInfo.GetCultureInfo(Language).TextInfo.IsRightToLeft`, but I prefer an explicit list. The culture answer depends on the globalization data installed on the host. In invariant globalization mode, asking for any named culture throws `CultureNotFoundException`, and a malformed tag from a header throws as well. I would then need a catch inside a render method, and the output would change with deployment settings. A short fixed list is deterministic and needs nothing from the host. I also rejected `dir="auto"`. On the root it guesses from the first strong character in the document, and the first such character is usually in markup or navigation rather than in the user's language.

The attribute needs its own sequence number. The class comment says these constants must stay unique and in order. The new attribute therefore takes 3 and every later frame moves up by one: head becomes 4, the HeadOutlet 8, body 10, `WebRoutes` 11, its three parameters 12 to 14, the reconnect modal 16, and the framework script and its `src` 18 and 19. Because I only shift numbers, the relative order of frames stays the same, and so does every parameter name and value passed to `WebRoutes`. The comments in those regions stay true, and the class summary still describes the scheme correctly.

Some edge cases. If `Language` is empty, `Split('-')` yields a single empty string, which is not in the set, so the result is "ltr". When there is no request context, `Language` is whatever `FromAcceptLanguage` returns for null. That is probably a left-to-right default, but it still has to be checked. A tag with only a script subtag, such as "az-Arab", is judged by its primary subtag "az" and stays "ltr". I accept that, because the decision follows the language the app picked and not the script. `Language` now gets evaluated three times per render: once for `lang`, once for `dir` and once for the `WebRoutes` parameter. That is only header parsing, so I leave it as is.

Two examples, assuming `FromAcceptLanguage` passes these tags through, which is probably the case for supported languages. For "he", the root currently renders `lang="he"` with no direction and the page runs left to right. After the change it renders `lang="he" dir="rtl"`. For "en-GB", the primary subtag "en" is not in the set, so the root gets `dir="ltr"`. That states the browser's existing default explicitly, so the layout does not change.

A test should render `App` with an HttpContext whose Accept-Language resolves to a right-to-left language and assert `dir="rtl"` on the html element. A second case should do the same with English and expect "ltr", and a third should use no request context and expect "ltr". Those same runs should confirm that `WebRoutes` still receives `AllowFirstSetup`, `Language` and `TimeZone` unchanged. That way the renumbering cannot silently disturb what the routes get.

@@ -16,34 +16,35 @@
         __builder.AddMarkupContent(0, "<!DOCTYPE html>\r\n");
         __builder.OpenElement(1, "html");
         __builder.AddAttribute(2, "lang", Language);
-        __builder.OpenElement(3, "head");
-        __builder.AddMarkupContent(4, "<meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n    <base href=\"/\">\r\n    ");
-        __builder.OpenComponent<ResourcePreloader>(5);
+        __builder.AddAttribute(3, "dir", Direction);
+        __builder.OpenElement(4, "head");
+        __builder.AddMarkupContent(5, "<meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\r\n    <base href=\"/\">\r\n    ");
+        __builder.OpenComponent<ResourcePreloader>(6);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(6, "\r\n    <link rel=\"stylesheet\" href=\"_content/Ixvotix.Frontend.Shared/app.css\">\r\n    <link rel=\"stylesheet\" href=\"Ixvotix.Frontend.Web.styles.css\">\r\n    <link rel=\"icon\" type=\"image/svg+xml\" href=\"_content/Ixvotix.Frontend.Shared/ixvotix-mark.svg\">\r\n    ");
-        __builder.OpenComponent<HeadOutlet>(7);
+        __builder.AddMarkupContent(7, "\r\n    <link rel=\"stylesheet\" href=\"_content/Ixvotix.Frontend.Shared/app.css\">\r\n    <link rel=\"stylesheet\" href=\"Ixvotix.Frontend.Web.styles.css\">\r\n    <link rel=\"icon\" type=\"image/svg+xml\" href=\"_content/Ixvotix.Frontend.Shared/ixvotix-mark.svg\">\r\n    ");
+        __builder.OpenComponent<HeadOutlet>(8);
         // The head outlet and the routes render on the server interactively. The request context
         // exists only on the first request render, so values taken from it are passed down as
         // parameters.
         __builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(8, "\r\n");
-        __builder.OpenElement(9, "body");
-        __builder.OpenComponent<WebRoutes>(10);
+        __builder.AddMarkupContent(9, "\r\n");
+        __builder.OpenElement(10, "body");
+        __builder.OpenComponent<WebRoutes>(11);
         // Without a request context, first setup is never allowed.
-        __builder.AddComponentParameter(11, "AllowFirstSetup", RequestContext != null && FirstSetup.Allows(RequestContext));
-        __builder.AddComponentParameter(12, "Language", Language);
-        __builder.AddComponentParameter(13, "TimeZone", TimeZone);
+        __builder.AddComponentParameter(12, "AllowFirstSetup", RequestContext != null && FirstSetup.Allows(RequestContext));
+        __builder.AddComponentParameter(13, "Language", Language);
+        __builder.AddComponentParameter(14, "TimeZone", TimeZone);
         __builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(14, "\r\n    ");
-        __builder.OpenComponent<Ixvotix.Frontend.Web.Components.Layout.ReconnectModal>(15);
+        __builder.AddMarkupContent(15, "\r\n    ");
+        __builder.OpenComponent<Ixvotix.Frontend.Web.Components.Layout.ReconnectModal>(16);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(16, "\r\n    <script src=\"_content/Ixvotix.Frontend.Shared/navigation.js\"></script>\r\n    ");
-        __builder.OpenElement(17, "script");
+        __builder.AddMarkupContent(17, "\r\n    <script src=\"_content/Ixvotix.Frontend.Shared/navigation.js\"></script>\r\n    ");
+        __builder.OpenElement(18, "script");
         // Assets resolves the framework script to its mapped static asset path.
-        __builder.AddAttribute(18, "src", Assets["_framework/blazor.web.js"]);
+        __builder.AddAttribute(19, "src", Assets["_framework/blazor.web.js"]);
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -54,6 +55,19 @@
 
     private string Language => Ixvotix.Frontend.Shared.Services.Appearance.FromAcceptLanguage(RequestContext?.Request.Headers.AcceptLanguage.ToString());
     /// <summary>
+    /// "rtl" when the primary subtag of <see cref="Language"/> names a language written right to left,
+    /// otherwise "ltr".
+    /// </summary>
+    private string Direction => RightToLeftLanguages.Contains(Language.Split('-')[0]) ? "rtl" : "ltr";
+
+    /// <summary>
+    /// Primary language subtags whose usual script runs right to left, compared without regard to case.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> RightToLeftLanguages = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "ar", "arc", "ckb", "dv", "fa", "he", "iw", "ps", "sd", "ug", "ur", "yi",
+    };
+    /// <summary>
     /// Null when the cookie is absent.
     /// </summary>
     private string? TimeZone => RequestContext?.Request.Cookies["ixvotix-tz"];
